A reinforcement enchantment wastes summons it could have made. If the unit drawn from a group has no valid point, the group gives nothing, even when another unit in it would fit. The pass is then counted anyway, so a limited enchantment can run out on a crowded field without summoning anyone. A group should summon whenever one of its units fits, and a pass where units were wanted but none found room should not count. An empty group should be skipped rather than raise an error. Odds when everything fits, null entries, and counting for missing summon data stay as they are.

The summoning coroutine takes one index per group with Random.Range, reads the id there, loads its data and asks getValidPoints where that unit may stand. If the answer is null or empty, it continues with the next group. The unit is therefore fixed before anyone knows whether it fits, and a bad draw is final for that group on that battle end.

That matters because the lookup depends on the unit. getValidPoints receives the unit data and hands it on, as the call to getValidSummonPointsNear shows, so two ids in the same group can probably have different valid points on the same field. The ids of a group are alternatives to each other, and dropping the group because one alternative does not fit defeats the reason for listing several.

The second half of the problem sits in the event handler. After perform finishes, summonTime drops by one whenever it is positive, whatever perform achieved. The comment there says so openly: the pass counts even when no group found room. For an enchantment whose whole purpose is to bring units in, that means a crowded board silently eats its limited supply.

Take summonData [["a","b"]] with time 2, on a field where a has no valid point and b has one. Today the index is 0 or 1 with equal chance. Index 0 loads a, finds no points and summons nobody, yet summonTime goes from 2 to 1. Two such draws in a row bring the count to 0 without a single unit. With the new behaviour a draw of a is followed by a try of b, so b always arrives and the pass that goes from 2 to 1 has paid for something.

Now let neither a nor b fit. Today the count still falls from 2 to 1. Afterwards the group is recorded as blocked, no group has summoned, and the count stays at 2, so the enchantment tries again at the next qualifying battle end.

There is a related fault in the same draw. For summonData [[],["c"]], Random.Range(0, 0) gives 0 and indexing the empty array throws. The exception ends the nested coroutine, so c never gets its turn and the handler waiting on it does not resume to reach the decrement. Drawing from a list while it still holds entries removes this without a special case: the empty group yields no unit and the loop moves on to c.

For the choice itself I considered collecting every unit in the group that has room and picking among those. It gives the same odds, but it loads data and searches points for every id on every pass, even though the first draw will usually do. Drawing, testing and discarding on failure does the extra work only when it is needed. While everything fits, the first draw decides exactly as it does now.

Repeated ids deserve care, because a group such as ["a","a","b"] is a natural way to weight a. The first draw still gives a two chances in three. When a has no room, I remove every copy of it at once, since asking again for the same unit within the same pass would only repeat the same lookup. What remains is b, which is the right alternative.

A null entry needs a decision too. Today a drawn null makes the group summon nothing, and someone may use ["a", null] to get a unit only some of the time. I keep that meaning: drawing null ends the group. If a was tried first and had no room, the group still counts as blocked, because a unit was really wanted.

The rule for counting should not simply be that something was summoned. With summonData null, perform leaves at once and the pass counts today, so an enchantment with unusable data eventually uses itself up. A rule based only on summons would leave it on the board for good. I therefore hold a pass back only when nothing was summoned and at least one group was blocked by lack of room. Null draws and missing data keep using up the pass, and empty groups do not hold it back. If one group summons and another is blocked, the pass counts, since the holder did receive help.

The handler needs to learn this outcome, and an iterator can neither return a value to its caller nor take out or ref parameters. A field on the component would work but would have to be reset at the right moment each time. I prefer a small private object, created by the handler for each pass and filled in by perform, so that no result from an earlier battle end can leak into the next.

The new picking step is an ordinary method rather than a coroutine, so it can give back the unit and its point through out parameters. It runs inside the group loop, after the previous summon has finished, and so every group still sees the field as the earlier ones left it. The summons themselves stay sequential, with the same holder, player and arguments as before. A summon counts once its flow has completed; whether that flow can decline a unit after a valid point was found still has to be checked, but such a case would count today as well.

Several comments become false and have to follow: the summary at the top, the description of summonTime, the explanation of the summonData shape and the note beside the decrement. Nothing changes in the parameters or their format. The test that sets up this component refers to it by the name EnchantmentReinforcement, and that name stays. An enchantment with time -1 never counts down either way, so it gains only the better choice within a group and the skipping of empty groups.

A test should pin down a group whose first unit cannot fit but whose second can, and expect the second every time, not just for lucky draws. It should also cover a full field with time 2, where the count stays at 2, and one where room opens later and the count then falls to 1. An empty group followed by a filled one should summon from the filled one. Finally, null summonData with a positive time should still count down, because that is the case a simpler rule would break.

@@ -2,8 +2,10 @@
  * Enchantment component that, at each battle end, checks the unit standing on its square and, if
  * that unit is alive and of a matching camp, summons retinue units for it. Parameters give a JSON
  * array of candidate id groups, a Near or All placement range and an optional summon count. Each
- * group yields at most one randomly chosen unit placed on a random valid point. When the count is
- * used up the enchantment is destroyed; a negative count means no limit.
+ * group yields at most one unit, drawn at random; if the drawn unit has no valid point, the other
+ * candidates of the group are tried. The unit is placed on a random valid point. A pass in which
+ * units were wanted but none found room is not counted. When the count is used up the enchantment
+ * is destroyed; a negative count means no limit.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,30 @@
         All,
     }
 
+    /// <summary>
+    /// What became of the groups in one summoning pass. The event handler makes a new one for each
+    /// pass and perform fills it in, since a coroutine cannot return a value to its caller.
+    /// </summary>
+    private class SummonPass
+    {
+        /// <summary>
+        /// Groups that summoned a unit.
+        /// </summary>
+        public int summoned = 0;
+        /// <summary>
+        /// Groups that drew a unit but summoned none because of missing room.
+        /// </summary>
+        public int blocked = 0;
+
+        /// <summary>
+        /// True when units were wanted and none of them found room.
+        /// </summary>
+        public bool isHeldBack
+        {
+            get { return summoned == 0 && blocked > 0; }
+        }
+    }
+
     // Member
     private string[][] summonData = null;
     /// <summary>
@@ -29,7 +55,7 @@
     private Range range = Range.Near;
     /// <summary>
     /// Remaining summoning passes; -1, the default, means no limit, and the count is then never
-    /// decremented.
+    /// decremented. A pass in which units were wanted but none found room is not counted.
     /// </summary>
     private int summonTime = -1;
 
@@ -47,7 +73,9 @@
             try
             {
                 // Expected shape is an array of arrays of chessman ids, e.g. [["a","b"],["c"]]
-                // summons one of a or b, then c; on a parse failure the errors are logged and
+                // summons one of a or b, then c. If the drawn id has no room, the others of its
+                // group are tried; a drawn null entry means no unit, and an empty group is
+                // skipped. On a parse failure the errors are logged and
                 // summonData stays null, so no units are summoned.
                 summonData = JsonReader.Deserialize<string[][]>(param["summonData"]);
             }
@@ -136,10 +164,13 @@
             if (c.hp > 0 && (_componentContainer.camp == DCPlayer.Camp.Neutral || _componentContainer.camp == c.camp))
             {
                 yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(perform(gm, c));
-                // Only a qualifying battle end uses up a pass, counted even when no group found
-                // room; e.g. time 2 destroys the enchantment after the second such pass.
-                if (summonTime > 0)
+                SummonPass pass = new SummonPass();
+                yield return StartCoroutine(perform(gm, c, pass));
+                // Only a qualifying battle end uses up a pass, and only if it was not held back by
+                // missing room; e.g. time 2 destroys the enchantment after the second such pass.
+                // A pass that wanted no unit at all still counts, so an enchantment without usable
+                // summonData does not stay forever.
+                if (summonTime > 0 && !pass.isHeldBack)
                 {
                     summonTime--;
                 }
@@ -161,11 +192,11 @@
         }
     }
 
-    IEnumerator perform(GamePlayManager gm, Chessman holder)
-    {
-        List<Vector3> emptyPoints = null;
-        ChessmanData unitData = null;
-
+    /// <summary>
+    /// Runs one summoning pass over all groups and records the outcome in pass.
+    /// </summary>
+    IEnumerator perform(GamePlayManager gm, Chessman holder, SummonPass pass)
+    {
         if (summonData == null)
         {
             yield break;
@@ -178,29 +209,19 @@
                 continue;
             }
 
-            // One id is picked uniformly from each group; the integer form of Random.Range
-            // excludes the upper bound.
-            int randomIdIndex = UnityEngine.Random.Range(0, summonData[i].Length);
-            string id = summonData[i][randomIdIndex];
-            if (id == null)
+            // The pick is made only now, after the earlier summons, so it sees the points they left
+            // free. A group without a pick is skipped and the remaining groups still run.
+            ChessmanData unitData = null;
+            Vector3 summonPoint = Vector3.zero;
+            if (!tryPickUnit(gm, summonData[i], holder, pass, out unitData, out summonPoint))
             {
                 continue;
             }
-            unitData = ResourceLoader.instance.getChessmanData(id);
-
-            // Valid points are fetched anew for each group; a group with no valid point is skipped
-            // and the remaining groups still run.
-            emptyPoints = getValidPoints(gm, unitData, holder);
-            if (emptyPoints == null || emptyPoints.Count == 0)
-            {
-                continue;
-            }
-            int randomIndex = UnityEngine.Random.Range(0, emptyPoints.Count);
-            Vector3 summonPoint = emptyPoints[randomIndex];
 
             // Summons run one after another, each as retinue of the holder and owned by the player
             // of the holder's camp.
             yield return StartCoroutine(gm.summonFlow.startSummonRetinueFlow(gm.getPlayer(holder.camp), holder, unitData, summonPoint));
+            pass.summoned++;
         }
 
         yield return null;
@@ -214,6 +235,49 @@
         }
 
         return gm.bf.unitController.getValidSummonPointsNear(data, holder.camp, _componentContainer.point);
+    }
+
+    /// <summary>
+    /// Draws ids from one group until a unit with a valid point turns up. Returns false if the
+    /// group gives no unit; if that is for want of room, the group is recorded as blocked in pass.
+    /// </summary>
+    bool tryPickUnit(GamePlayManager gm, string[] group, Chessman holder, SummonPass pass, out ChessmanData unitData, out Vector3 summonPoint)
+    {
+        unitData = null;
+        summonPoint = Vector3.zero;
+
+        bool foundNoRoom = false;
+        List<string> candidates = new List<string>(group);
+        while (candidates.Count > 0)
+        {
+            // Every remaining entry is equally likely; the integer form of Random.Range excludes
+            // the upper bound. An id listed twice has twice the chance.
+            string id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            if (id == null)
+            {
+                // A drawn null entry means that the group gives no unit this time.
+                break;
+            }
+
+            ChessmanData data = ResourceLoader.instance.getChessmanData(id);
+            List<Vector3> emptyPoints = getValidPoints(gm, data, holder);
+            if (emptyPoints != null && emptyPoints.Count > 0)
+            {
+                unitData = data;
+                summonPoint = emptyPoints[UnityEngine.Random.Range(0, emptyPoints.Count)];
+                return true;
+            }
+
+            // All copies of the id go at once, as the same unit would find no room again.
+            foundNoRoom = true;
+            candidates.RemoveAll(candidate => candidate == id);
+        }
+
+        if (foundNoRoom)
+        {
+            pass.blocked++;
+        }
+        return false;
     }
     #endregion override
 }
